When an ACL rights inspection reaches the wizard with its rules in the plain `AclRules` list and no compressed payload, the converted inspection shows no rules at all. The rules are dropped silently, so the user sees an empty list and may believe there is nothing to check. A payload of zero bytes is worse, because the conversion fails with an exception.

In both cases the wizard should show the rules from the plain list, or an empty list if there are none. An inspection with a non-empty payload must convert as it does today, and the received object must stay unchanged.

`ConvertToInspectionState` never reads the `AclRules` of an incoming ACL rights inspection directly. It calls `DecompressAclRights()` on the inspection and passes the `AclRules` of the returned object to `ConvertToAclEntryList`. Whatever `DecompressAclRights` leaves out is therefore missing from the `InspectionCheckAclRights` that the screen gets, and nothing at that point signals the loss.

The loss happens at the start of `DecompressAclRights`. It creates a fresh `RemoteInspectionAclRights`, and if `CompressedBytesData` is null it returns that fresh object at once. The comment there says so openly: the result is returned with no rules added. Yet the input has the same type as the result, so it has an `AclRules` list of its own, and this branch never looks at it. The comment in `ConvertToInspectionState` claims that the rules are not available as a plain list, but the contract type allows exactly that.

Take an inspection whose `CompressedBytesData` is null and whose `AclRules` holds two entries named "A" and "B". Today the null check matches, the fresh object comes back, and `ConvertToAclEntryList` receives none of the two entries. With the new branch, both entries are copied into the result before it is returned, so the screen model gets "A" and "B" in that order.

The second input is an inspection whose `CompressedBytesData` is an array of length 0. The present condition tests only for null, so the empty array goes on to be unpacked. A `BinaryFormatter` cannot read an object from a stream without data, so this ends in an exception instead of an empty or filled list. An empty array says the same thing as null, namely that there is no payload, so I let the condition cover `Length == 0` as well. With the same two plain entries, the result is again "A" and "B", and with no plain entries it is empty.

I could make the choice in `ConvertToInspectionState` and call `DecompressAclRights` only when there is a payload. That would fix the screen, but `DecompressAclRights` is public, and any other caller would still get an object without rules. The check for a missing payload already sits inside that method, so the fallback belongs there. The caller then keeps a single expression and needs only a corrected comment.

A shorter fix would be to return the input itself when there is no payload. I decide against it because the method states that the input is never changed and that a new object receives the rules. If it returned the input, a caller that later altered the result would alter the received report too. For the same reason I copy each `RemoteAclEntry` instead of adding the existing instances to the new list. The copy takes over all ten fields, from `Name` and `Type` to `IsDomainChanger`, because a field forgotten here would show up as a blank value for plain rules only. It sits in a small private method, `CopyPlainAclRules`, which keeps the branch in `DecompressAclRights` short.

The plain list itself can be null, since contract objects may arrive without that member. In that case the copy adds nothing and the caller gets the same result as today. A null entry inside the plain list is different: reading its fields throws a `NullReferenceException`. I do not skip such an entry, because quietly leaving out a rule is the very behaviour I want to remove.

If an inspection has both a non-empty payload and plain rules, the payload keeps priority and the plain list is ignored. Merging the two could show the same rule twice, and nothing in the code suggests that the two lists are meant to complement each other. A non-empty payload never enters the changed branch, so the way it is unpacked stays as it is, including what happens when its content is not the expected list.

Several comments become false with this behaviour and have to follow it. The overview at the top of the file describes the payload as the only way in which the rules travel, the comment in `ConvertToInspectionState` denies that a plain list exists, and the documentation of `DecompressAclRights` speaks only of decompressed rules. The method name stays, since other code may call it, and the summary explains the fallback.

Tests should call `DecompressAclRights` with a null payload and again with a zero-length payload, each time with two plain entries, and compare every field and the order. They should also check that the returned entries are not the same instances as the input entries and that the input list still holds its two entries. A null plain list without a payload should give no rules. Finally, an inspection with a valid payload and a different plain list should give only the rules from the payload, which pins down the priority.

@@ -3,9 +3,10 @@
  * objects, into the wizard's screen models. ConvertToRequirementsReport is the entry point. It
  * hands each part to a dedicated converter: hints, inspections, area mapping and data quality
  * here, and access protection confirmations to RemotePostMigrationReportExtension. Inspections are
- * converted by checking their runtime subtype. The ACL rights inspection carries its rules as a
+ * converted by checking their runtime subtype. The ACL rights inspection can carry its rules as a
  * GZip-compressed BinaryFormatter payload, which DecompressAclRights unpacks while
- * RemoteAclEntryTransferBinder decides which type names may be resolved. The converters turn null
+ * RemoteAclEntryTransferBinder decides which type names may be resolved. Without a payload, the
+ * rules are taken from the plain AclRules list of the inspection. The converters turn null
  * collections and parts into empty lists or default objects, so the screen models get no null
  * collections from them.
  */
@@ -171,9 +172,9 @@
             }
             else if (remoteInspection is RemoteInspectionAclRights inspectionAclRights)
             {
-                // The ACL rules are not available as a plain list. DecompressAclRights first
-                // unpacks the compressed payload into a new RemoteInspectionAclRights, and its
-                // AclRules are then mapped to AclEntry objects.
+                // The ACL rules may arrive as a compressed payload or as a plain list. In both
+                // cases DecompressAclRights puts them into a new RemoteInspectionAclRights, and
+                // its AclRules are then mapped to AclEntry objects.
                 result = new InspectionCheckAclRights
                 {
                     AclRules = ConvertToAclEntryList(inspectionAclRights.DecompressAclRights().AclRules)
@@ -369,19 +370,22 @@
         #region AclRights
 
         /// <summary>
-        /// Decompress <see cref="RemoteInspectionAclRights"/>.
+        /// Decompress <see cref="RemoteInspectionAclRights"/>. Without a compressed payload, the
+        /// plain AclRules of the inspection are used.
         /// </summary>
         /// <param name="remoteInspectionAclRights">RemoteInspectionAclRights</param>
-        /// <returns>RemoteInspectionAclRights with decompressed AclRules</returns>
+        /// <returns>New RemoteInspectionAclRights with the decompressed or plain AclRules</returns>
         public static RemoteInspectionAclRights DecompressAclRights(this RemoteInspectionAclRights remoteInspectionAclRights)
         {
             Guard.ArgumentNotNull(remoteInspectionAclRights, nameof(remoteInspectionAclRights));
-            // The input object is never changed. A new object receives the unpacked rules, and
+            // The input object is never changed. A new object receives the rules, and
             // only its AclRules are filled, so no other property of the input is carried over.
             RemoteInspectionAclRights result = new RemoteInspectionAclRights();
-            // Without payload bytes, the result is returned with no rules added.
-            if (remoteInspectionAclRights.CompressedBytesData == null)
-            {
+            // Without payload bytes, the rules come from the plain list. An empty array counts as
+            // no payload, because no object can be deserialized from an empty stream.
+            if (remoteInspectionAclRights.CompressedBytesData == null || remoteInspectionAclRights.CompressedBytesData.Length == 0)
+            {
+                CopyPlainAclRules(remoteInspectionAclRights.AclRules, result);
                 return result;
             }
             // The `as` cast turns any deserialized object that is not a
@@ -414,6 +418,37 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the plain rules of an ACL rights inspection into another inspection.
+        /// </summary>
+        /// <param name="plainAclRules">List with the plain rules, may be null</param>
+        /// <param name="target">RemoteInspectionAclRights that receives the copies</param>
+        private static void CopyPlainAclRules(IList<RemoteAclEntry> plainAclRules, RemoteInspectionAclRights target)
+        {
+            if (plainAclRules == null)
+            {
+                return;
+            }
+
+            foreach (RemoteAclEntry plainAclRule in plainAclRules)
+            {
+                // New entries are created so that the target shares no entry with the input.
+                target.AclRules.Add(new RemoteAclEntry()
+                {
+                    AclMember = plainAclRule.AclMember,
+                    AclRights = plainAclRule.AclRights,
+                    AdditionalInfos = plainAclRule.AdditionalInfos,
+                    Description = plainAclRule.Description,
+                    DestBrvDomain = plainAclRule.DestBrvDomain,
+                    DestDmsDomain = plainAclRule.DestDmsDomain,
+                    IsDomainChanger = plainAclRule.IsDomainChanger,
+                    Name = plainAclRule.Name,
+                    Rule = plainAclRule.Rule,
+                    Type = plainAclRule.Type
+                });
+            }
         }
 
         /// <summary>
